The field descriptions for the LastInputForm columns are typed out as a second set of literals identical to the column names, so a changed column name can silently leave its description stale. Each text should be written once, with every name and description keeping its present value.

FieldsDescription holds six string literals, and its own comment says that they repeat the column names exactly. Nothing enforces that sentence. FieldsName starts with Id and CompanyDb as literals, and FieldsDescription spells the same words again, so the match between the two structs depends on whoever touches one remembering the other. The cause is simply that the rule is written in a comment and not in the code.

I make each description take its value from the member of the same name in FieldsName. Removing FieldsDescription and passing the column name twice would be shorter, but it is a public struct that other code may read, so its members stay. Turning the members into constants would also work, yet it changes what kind of member callers bind to for no gain here. Keeping them as public static readonly strings leaves the surface as it is, and a column that one day needs a friendlier label can still be given its own literal.

Take CompanyDb. Today FieldsName.CompanyDb and FieldsDescription.CompanyDb both give "CompanyDb", and they still do afterwards. The difference shows when a name changes: if FieldsName.CompanyDb became "CompanyDatabase", the present description would stay "CompanyDb", whereas the new one would read "CompanyDatabase" without a second change. A typing slip in one of the six description literals is no longer possible either.

The one thing to watch is static initialisation. Reading a description now causes FieldsName to be initialised first, which is safe as long as FieldsName never refers back to FieldsDescription; its members are plain literals, so there is no cycle. The comment on FieldsDescription has to say where the texts come from, and FieldsName deserves a short one so that a maintainer knows a change there carries over. A test should pin all six descriptions to their current texts, and compare each with its column name.

@@ -47,6 +47,10 @@
 
         #region "public struct FieldsName"
 
+        /// <summary>
+        /// The column names are written only here. FieldsDescription takes its texts from these
+        /// members, so a change to a name also changes its description.
+        /// </summary>
         public struct FieldsName
         {
             public static readonly string Id = "Id";
@@ -63,17 +67,17 @@
         #region "public struct FieldsDescription"
 
         /// <summary>
-        /// The descriptions repeat the column names exactly. Each is passed as the second argument
-        /// of its field.
+        /// Each description is the column name itself, taken from FieldsName. Each is passed as the
+        /// second argument of its field.
         /// </summary>
         public struct FieldsDescription
         {
-            public static readonly string Id = "Id";
-            public static readonly string CompanyDb = "CompanyDb";
-            public static readonly string UserName = "UserName";
-            public static readonly string FormId = "FormId";
-            public static readonly string InputFieldName = "InputFieldName";
-            public static readonly string InputValue = "InputValue";
+            public static readonly string Id = FieldsName.Id;
+            public static readonly string CompanyDb = FieldsName.CompanyDb;
+            public static readonly string UserName = FieldsName.UserName;
+            public static readonly string FormId = FieldsName.FormId;
+            public static readonly string InputFieldName = FieldsName.InputFieldName;
+            public static readonly string InputValue = FieldsName.InputValue;
         }
 
         #endregion "FieldsDescription"
